The deep and shallow history pseudostates have their icons and display names registered only under all-lowercase keys, while other kinds, such as entryPoint, use the camel-cased UML spelling. Asking for resources under rc:pseudostate:deepHistory or rc:pseudostate:shallowHistory therefore matches no entry. Both spellings should give the same icons and name, and the lowercase keys must keep working, so that history elements are never left without an icon or label.

The provider maps an element key to its image and string names, so the exact spelling of the key decides whether an element has an icon and a name. The entry point is keyed as rc:pseudostate:entryPoint, which is the kind as UML writes it. The two history kinds are keyed as rc:pseudostate:deephistory and rc:pseudostate:shallowhistory, although UML writes deepHistory and shallowHistory. Anything that builds a key from the UML kind name gets a match for the entry point and misses for history. That mismatch in spelling is the whole cause; the resources themselves are already in use under the lowercase keys.

The obvious alternative is to rename the two keys. I reject that because the comment on the pseudostate entries says each key has to equal a DiagramProvider viewmap key exactly, and the header says the element keys are those same strings. The lowercase spelling is therefore probably what the viewmaps use, and renaming it here alone would take the resources away from them. Registering the camel-cased spelling next to the existing one closes the gap without touching any key that works today. I write the registrations out as plain calls, since that is how the constructor reads everywhere else.

Take MetaclassName for rc:pseudostate:deephistory: it is registered as Label.DeepHistory now and remains so. For rc:pseudostate:deepHistory there is no entry now; with the change it is registered with the same Label.DeepHistory, plus tb_deephistory_20 for GreenSmall and tran_deephistory_20 for TransparentSmall. In the same way rc:pseudostate:shallowHistory goes from having nothing to having Label.ShallowHistory, tb_shallowhistory_20 and tran_shallowhistory_20. The image names stay lowercase because they name existing images, not element keys, and no new artwork or translated text is needed.

One thing still has to be checked: how the base class compares keys. I assume it distinguishes case, as the comment's insistence on an exact match suggests. If it ignored case, the second registration would be redundant, and it might even collide with the first, so that is worth confirming before relying on this. Other spellings, such as DeepHistory with a leading capital, stay unmatched; I only want to admit the UML form, not make lookups loose. Two comments also need care, because the header and the pseudostate note both tie every key to a viewmap key, and the extra spellings are a deliberate exception that the next reader should be told about.

A test should build the provider and ask for GreenSmall, TransparentSmall and MetaclassName under both spellings of each history kind, expecting equal results within each pair. It should also pin the lowercase results to their present names, so that nobody later drops that spelling as a duplicate.

@@ -2,7 +2,8 @@
  * Supplies icons and display-name keys for each state chart element key, loading them from the
  * assembly this code lives in. Every element gets a GreenSmall and a TransparentSmall image plus a
  * MetaclassName string, and only the diagram also gets TransparentLarge. Element keys are the same
- * strings DiagramProvider registers viewmaps under, and each of those keys has an entry here.
+ * strings DiagramProvider registers viewmaps under, and each of those keys has an entry here. The
+ * two history pseudostates have a second entry under the UML spelling of their kind.
  */
 using Elrevia.Together.OpenAPI3.ModuleManager.Basics;
 using System.Reflection;
@@ -139,7 +140,7 @@
         "tran_entrypoint_20");
       // Pseudostate entries begin here; each rc:pseudostate:<kind> key must equal a
       // DiagramProvider viewmap key exactly, or no resource is registered under the key that
-      // viewmap uses.
+      // viewmap uses. The camel-cased history keys are extra spellings beside the lowercase ones.
       addStringResource(
         "MetaclassName",
         "rc:pseudostate:entryPoint",
@@ -230,6 +231,19 @@
         "MetaclassName",
         "rc:pseudostate:deephistory",
         "Label.DeepHistory");
+      // Same resources under the UML spelling of the kind, deepHistory.
+      addImageResource(
+        "GreenSmall",
+        "rc:pseudostate:deepHistory",
+        "tb_deephistory_20");
+      addImageResource(
+        "TransparentSmall",
+        "rc:pseudostate:deepHistory",
+        "tran_deephistory_20");
+      addStringResource(
+        "MetaclassName",
+        "rc:pseudostate:deepHistory",
+        "Label.DeepHistory");
 
       //shallow history
       addImageResource(
@@ -243,6 +257,19 @@
       addStringResource(
         "MetaclassName",
         "rc:pseudostate:shallowhistory",
+        "Label.ShallowHistory");
+      // Same resources under the UML spelling of the kind, shallowHistory.
+      addImageResource(
+        "GreenSmall",
+        "rc:pseudostate:shallowHistory",
+        "tb_shallowhistory_20");
+      addImageResource(
+        "TransparentSmall",
+        "rc:pseudostate:shallowHistory",
+        "tran_shallowhistory_20");
+      addStringResource(
+        "MetaclassName",
+        "rc:pseudostate:shallowHistory",
         "Label.ShallowHistory");
 
       //fork
